When building a lookup projection, callers can say where Text and Id come from, but Avatar and Code can only come from a marked or same-named property directly on the entity. An entity whose picture or code sits on a related object, or has to be composed, cannot fill them. Let callers supply both per projection, taking precedence over the discovered property, with existing calls behaving as before.

BuildLookupProjection takes a textSelector and an idSelector, yet it has no counterpart for the other two plain fields. Avatar is bound only when avatarSource is found, meaning a public property that carries LookupAvatarPropAttribute or is named Avatar, and Code follows the same pattern with EntityCodePropAttribute. Both bindings use Expression.Property(param, ...), so the value has to be a direct member of the entity. A picture address on a nested profile, or a code joined from two columns, has no way in short of adding a property to the entity just for the lookup.

I add two optional selectors, avatarSelector and codeSelector, after the existing parameters. Selectors are already how this method lets a caller override a default, so this fits better than another attribute: an attribute applies to the entity everywhere, while the need here is per projection. Putting them last with null defaults keeps positional calls compiling. One caller I know of, in the tests, passes only idSelector by name, and that keeps working too. Anything that invokes the method through reflection with exactly two arguments would need adjusting, which still has to be checked.

The selector body has its own parameter, so it needs the same ParameterReplacer treatment to land on param; otherwise the lambda would refer to a parameter it does not declare. After that, the rebound body and the discovered property are both just expressions, and one binding can serve either. The selector wins when given, the property is next, and when there is neither the binding is still left out, so the DTO keeps its constructor default. I type the selectors as returning string?, because these two fields are not coalesced to an empty string the way Text and Id are, and a selector returning null should behave like a property holding null.

Take an entity with Avatar "a.png" and a Profile whose PhotoUrl is "p.png". Today Avatar can only come out as "a.png", assuming no other property carries the attribute. With x => x.Profile.PhotoUrl as avatarSelector it becomes "p.png", and without a selector it stays "a.png". For an entity with no code property at all, Code is never bound today; with x => x.Prefix + "-" + x.Number, Prefix "AB" and Number "12" give "AB-12". A selector that walks through a null Profile will throw once the projection is compiled and run, as it would in any lambda, so guarding that stays with the caller.

Tests should pin down that each selector beats a marked or same-named property, that it works when the entity has no such property, and that supplying only one leaves the other field on its discovered source. Passing all four selectors and compiling the result would confirm that every body is rebound to the shared parameter. The comments describing where Avatar and Code come from also have to mention the selectors, or they would become untrue.

@@ -1,7 +1,8 @@
 /*
  * Builds an expression-tree lambda that maps an entity to a CommonLookupResDto. Text and Id come
  * from optional selectors, whose parameters are rebound to one shared parameter, or from defaults
- * found by reflection. Avatar and Code come from attribute-marked or same-named properties. Each
+ * found by reflection. Avatar and Code come from optional selectors in the same way, or else from
+ * attribute-marked or same-named properties. Each
  * property marked AdditionalLookupKv adds a Kv entry when its value is not blank. The helpers at
  * the end turn any member type into a string that may be null.
  */
@@ -17,12 +18,15 @@
     /// <summary>
     /// The lambda body is a block that creates the DTO with Text, Id, Avatar and Code, adds the Kv
     /// entries, and then yields the DTO. Without an idSelector, the entity must have a public
-    /// instance Id, or InvalidOperationException is thrown.
+    /// instance Id, or InvalidOperationException is thrown. An avatarSelector or codeSelector takes
+    /// precedence over the property that would otherwise supply Avatar or Code.
     /// </summary>
     public static Expression<Func<TEntity, CommonLookupResDto>>
         BuildLookupProjection<TEntity>(
             Expression<Func<TEntity, string>>? textSelector = null,
-            Expression<Func<TEntity, object>>? idSelector = null)
+            Expression<Func<TEntity, object>>? idSelector = null,
+            Expression<Func<TEntity, string?>>? avatarSelector = null,
+            Expression<Func<TEntity, string?>>? codeSelector = null)
     {
         Type entityType = typeof(TEntity);
         Type lookupType = typeof(CommonLookupResDto);
@@ -43,8 +47,8 @@
             : BuildDefaultText(param, entityType, idExpr);
 
         // The first public property with LookupAvatarPropAttribute wins, then a property named
-        // Avatar. When neither exists, the Avatar binding is left out and the DTO keeps its
-        // constructor default.
+        // Avatar. When neither exists and no avatarSelector is given, the Avatar binding is left
+        // out and the DTO keeps its constructor default.
         PropertyInfo? avatarSource = entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                        .FirstOrDefault(p => p.GetCustomAttribute<LookupAvatarPropAttribute>() != null)
                                    ?? entityType.GetProperty("Avatar");
@@ -68,17 +72,26 @@
             Expression.Bind(idProp, OrEmpty(idExpr))
         };
 
-        if (avatarSource != null)
-        {
-            var avatarExpr = Expression.Property(param, avatarSource); // nullable string? or string
+        // A selector wins over the discovered property and is rebound to param like the others.
+        Expression? avatarExpr = avatarSelector != null
+            ? new ParameterReplacer(avatarSelector.Parameters[0], param)
+                .Visit(avatarSelector.Body)
+            : avatarSource != null ? Expression.Property(param, avatarSource) : null;
+
+        if (avatarExpr != null)
+        {
             coreBindings.Add(Expression.Bind(avatarProp, EnsureString(avatarExpr))); // keeps null as null
         }
 
-        // Code is chosen like Avatar, using EntityCodePropAttribute and then a property named
-        // Code, and it is likewise not coalesced to an empty string.
-        if (codeSource != null)
-        {
-            var codeExpr = Expression.Property(param, codeSource);
+        // Code is chosen like Avatar, using codeSelector, then EntityCodePropAttribute and then a
+        // property named Code, and it is likewise not coalesced to an empty string.
+        Expression? codeExpr = codeSelector != null
+            ? new ParameterReplacer(codeSelector.Parameters[0], param)
+                .Visit(codeSelector.Body)
+            : codeSource != null ? Expression.Property(param, codeSource) : null;
+
+        if (codeExpr != null)
+        {
             coreBindings.Add(Expression.Bind(codeProp, EnsureString(codeExpr)));
         }
 
